When a feedback delegate returns an error or success feedback that is not backed by the expected implementation, the conversion to native feedback fails with a bare InvalidCastException, or a NullReferenceException if there is no backing object at all. A wholly unsupported feedback type already gets a descriptive ArgumentException. Both situations should fail that way, with a message saying which feedback was returned, what was behind it and what is supported. Valid and null results must behave as today.

The switch over the returned feedback decides on the outer type only. Once it sees a SparkScanBarcodeErrorFeedback or a SparkScanBarcodeSuccessFeedback, it casts Current straight to the matching implementation class and reads PlatformImpl. The comment above it admits that Current "must be that class", but nothing checks this in a way that helps whoever breaks the rule. The default arm, by contrast, throws an ArgumentException that names the offending type and the two supported ones.

Take an error feedback whose Current is an instance of some class FakeErrorFeedback. Today the cast throws InvalidCastException, which speaks of two classes but not of the feedback the delegate handed back. If Current is null, the cast succeeds, and reading PlatformImpl then throws NullReferenceException, which says even less. This runs inside a callback made by the platform, so the stack probably starts in native code and the message carries most of the diagnostic weight.

I want the type test and the unwrapping to be one step, so I match on Current with a property pattern in the switch itself. An error feedback backed by SparkScanBarcodeErrorFeedbackImplementation yields its PlatformImpl, and the success case mirrors it. A second arm for each outer type catches whatever the first did not accept. Order matters here: the narrower arm has to come first, otherwise the general one would swallow valid feedback. A type pattern never matches null, so a missing Current lands in the second arm without a separate check.

Letting these cases fall through to the default arm would be shorter, but its text would then be misleading: it would call SparkScanBarcodeErrorFeedback unsupported and name the same type as supported in the next sentence. Catching InvalidCastException around the switch is no better, since it misses the null case and could hide a cast failure from elsewhere. So the two new arms share a small private helper that builds an ArgumentException with its own wording. For the example above it reads "Not supported implementation: FakeErrorFeedback behind SparkScanBarcodeErrorFeedback. Only SparkScanBarcodeErrorFeedbackImplementation is supported." With a null Current the first name is simply "null".

What a caller can notice is limited to the exception type and text in those two failing situations. Code that catches InvalidCastException or NullReferenceException from this conversion would stop matching; I think that is unlikely, as neither is a deliberate contract, but it is worth checking. A null feedback still maps to null, and the default arm keeps its condition and message. The comment above the switch and the summary at the top both need to describe the new failure, because the present comment covers only unsupported outer types.

Tests should pin each outer type with its proper implementation returning the same PlatformImpl object, and a null feedback returning null. Then, for both error and success, a foreign Current and a null Current should each give ArgumentException, with the message checked for the outer type and the expected implementation, so that a mix-up between the two pairs of names would show.

@@ -1,7 +1,8 @@
 /*
  * Bridges the platform's per-barcode feedback callback to a unified ISparkScanFeedbackDelegate.
  * Each native barcode is wrapped and passed to the delegate, and the unified feedback it returns
- * is unwrapped to its native counterpart.
+ * is unwrapped to its native counterpart. Feedback that has no native counterpart, because of its
+ * type or of the implementation behind it, is rejected with an ArgumentException.
  */
 using System;
 using Evsanix.DataCapture.Barcode.Data.Unified.Implementation;
@@ -30,21 +31,45 @@
                 new Data.Unified.Barcode(new BarcodeImplementation(barcode))
             );
 
-            // A null result passes through as null. For the two supported types, Current is cast
-            // to the matching implementation class to reach PlatformImpl, so it must be that
-            // class. Any other type throws ArgumentException.
+            // A null result passes through as null. For the two supported types, PlatformImpl is
+            // only reachable when Current is the matching implementation class; a different or
+            // missing Current throws ArgumentException, and so does any other feedback type.
             return feedback switch
             {
                 null => null,
+                SparkScanBarcodeErrorFeedback { Current: SparkScanBarcodeErrorFeedbackImplementation error } =>
+                    error.PlatformImpl,
                 SparkScanBarcodeErrorFeedback errFeedback =>
-                    ((SparkScanBarcodeErrorFeedbackImplementation)errFeedback.Current).PlatformImpl,
+                    throw UnsupportedImplementation(
+                        nameof(SparkScanBarcodeErrorFeedback),
+                        errFeedback.Current,
+                        nameof(SparkScanBarcodeErrorFeedbackImplementation)
+                    ),
+                SparkScanBarcodeSuccessFeedback { Current: SparkScanBarcodeSuccessFeedbackImplementation success } =>
+                    success.PlatformImpl,
                 SparkScanBarcodeSuccessFeedback successFeedback =>
-                    ((SparkScanBarcodeSuccessFeedbackImplementation)successFeedback.Current).PlatformImpl,
+                    throw UnsupportedImplementation(
+                        nameof(SparkScanBarcodeSuccessFeedback),
+                        successFeedback.Current,
+                        nameof(SparkScanBarcodeSuccessFeedbackImplementation)
+                    ),
                 _ => throw new ArgumentException(
                     "Not supported type: " + feedback.GetType().Name +
                     ". Only SparkScanBarcodeSuccessFeedback or SparkScanBarcodeErrorFeedback are supported."
                 )
             };
         }
+
+        private static ArgumentException UnsupportedImplementation(
+            string feedbackName,
+            object? implementation,
+            string supportedName
+        )
+        {
+            return new ArgumentException(
+                "Not supported implementation: " + (implementation?.GetType().Name ?? "null") +
+                " behind " + feedbackName + ". Only " + supportedName + " is supported."
+            );
+        }
     }
 }
